Deleting several emboss-tool sets from the viewport works through them one at a time. If a later set refuses at the readiness gate, earlier ones are already gone and the views stay stale. A later success also hides an earlier failure, and viewport deletes handle fewer errors than the item card does.

All questions should be settled before anything is deleted, and one refusal should leave every set in place. Card and viewport should ask about the set's current state and report blocks and failures alike. Both should refresh everything, viewport dimensions included, even after a failed delete.

The viewport delete takes each affected set through gate, question and deletion before it looks at the next set. For one set that is fine. For two or more, destructive work on the first is finished before the second has had any chance to object, and the way out for a refusing set is a bare `return true` from the middle of the loop.

That early return does the most harm. Say the user deletes members of sets A and B, and the editor is open on B with work that is not ready. Under the present lines A passes its gate, the user confirms, and A is deleted. Then `EnsureEmbossToolReadyAsync` returns false for B and the method returns at once, jumping over `RefreshObjectTree`, `SchedulePreviewRefresh` and `RefreshDeskPlateItemCard`. A is gone from the session, while nothing here tells the tree, the preview or the card.

The smallest repair would be to turn that return into a `break`, so that the refreshes run. I do not want to stop there. It would cure the stale display, but the user would still have backed out of an operation that is half done. Someone who answers that they would rather keep working on B most likely expects the whole delete to be called off, not only the part that had not run yet.

So I split the method into three stages: every gate, then every confirmation, then the deletions. With the same A and B, B's gate now refuses before anyone is asked about A, and the method returns true with both sets intact. Skipping the refreshes is right on that path, because this method has deleted nothing by then. Putting all gates ahead of all confirmations also means nobody confirms A only to have the answer thrown away.

The second problem is the status line. Each pass writes its own message, so the last set wins. If A's delete throws an `InvalidOperationException` and B's succeeds, the present code first shows `Cad.Status.OperationFailed` and then overwrites it with the deleted text, so the user is told all is well while A is still there. I want the failure to survive, so the deletion loop remembers the first exception and chooses one message after it ends. For the same input the final status is then the failure for A.

Keeping only the first failure is a compromise. If both A and B fail, B's message is not shown, whereas today it would replace A's. Joining them would need wording that the text resources probably do not have, and I would rather not add a key from this side alone. One true failure message is enough to tell the user that something is left, and the refreshed views show which sets remain.

The third problem is that the two delete routes disagree about errors. The card turns a `PartSetBlockedException` into readable block text and also reports an `ArgumentException`. The viewport catch accepts only `InvalidOperationException` and `InvalidDataException`. An `ArgumentException` therefore escapes from the viewport path, and a blocked set either escapes too or gets the general failure text, depending on what `PartSetBlockedException` derives from. The same refusal ought to read the same wherever the user pressed delete.

I could copy the card's two catch clauses into the viewport loop, but the two lists have already drifted apart once. I prefer one predicate that says which exceptions are user-facing, and one method that turns such an exception into a status. The card's catch clauses collapse into a single one that uses both, which leaves the messages for copy and detach as they are: block text for a blocked set, the general resource for the other three types, and propagation for anything else. In the predicate the block exception stands first, so the pattern reads correctly even if it is a subclass of one of the others.

The question itself is also written out twice with the same title, body and details. The viewport copy builds it from the instance collected before the gate, and the gate can revert an open edit. The name and details on display may then describe a set that has since changed. I look each set up again by its id once all gates are through, and fall back to the collected instance if the lookup finds nothing. The wording moves into one confirmation method that both routes call.

Deletion becomes a shared method over a collection of instance ids, and the card simply passes one. It still closes the editor when that editor belongs to the set about to go, immediately before the session call. Closing any earlier, say right after the gate, would throw away an open editor for a set whose deletion the user may yet decline.

This has a visible effect on the card. Today an exception from the card's delete lands in the outer catch, which sets a status and skips the four refreshes, although the editor may already have been closed by then. With the failure handled inside the shared method, the `delete` case reaches its `break` and the refreshes run. I want that: a refresh after a failed delete costs little, and the card should reflect the closed editor. A cancelled confirmation still returns without refreshing, as it does now.

The viewport route also never calls `RefreshViewportDimensions`, whereas the card route does. A deleted set can probably leave dimensions behind in the view until something else redraws them, so I add that call at the end, in the same order as the card. The selection is now cleared once after the loop, and only if at least one set went. Clearing it between deletions serves no purpose once all the questions have been answered.

Several things must stay put. The method still returns false when no emboss-tool set is involved and true once it has taken the delete over, including when the user declines everything. Declining one set still skips only that set, so declining A and confirming B deletes B alone. When nothing is confirmed, the deletion method gets an empty list and leaves both selection and status untouched. An exception outside the four types still propagates and can still cut a batch short before the refreshes; I leave that alone, because an unexpected fault should not be dressed up as an ordinary status.

Tests should pin down the batch cases first. With A ready and B refusing, the session must see no delete call and no confirmation may appear. With A throwing and B succeeding, the final status must be A's failure, B must be gone and the selection cleared. A blocked set should give identical block text from the card and from the viewport, and an `ArgumentException` from a viewport delete should become a status. One more case should revert an open edit at the gate and check that the question is built from the instance the session then holds.

@@ -4,8 +4,10 @@
  * reason to assemble the card's lines, notices, action buttons and member chips, and its commands
  * call back into the async methods below. Card actions and viewport deletes both pass through
  * EnsureEmbossToolReadyAsync first, which only intervenes when the open edit (_emtEdit) belongs to
- * the same instance. After a change, the object tree, preview and card are refreshed. The pose
- * helpers turn resolver output into resource keys and display text.
+ * the same instance. Both delete routes share one question and one delete routine, and a viewport
+ * delete settles the gates and questions of all its sets before it deletes any. After a change, the
+ * object tree, preview, card and viewport dimensions are refreshed. The pose helpers turn resolver
+ * output into resource keys and display text.
  */
 using System;
 using System.Collections.Generic;
@@ -235,16 +237,10 @@
                     }
                 case "delete":
                     {
-                        var details = EmbossToolDeleteDetails(instance);
-                        if (await DeskPlateDialog.AskAsync(EmtT("Design.EmbossTool.Card.DeleteTitle"),
-                            EmtF("Design.EmbossTool.Card.DeleteBody", instance.SuiteName), "suite", EmtT("Design.EmbossTool.Card.Delete"), [], details: details) != "suite")
-                            return;
-                        // As with detach, an editor open on this set is closed before the set is
-                        // deleted.
-                        if (_emtEdit?.InstanceId == instance.InstanceId) CloseEmbossTool();
-                        await _session.DeletePartSetAsync(instance.InstanceId);
-                        ClearDesignItemSelection();
-                        SetCadDisplayStatus(DesktopDisplayMessage.Raw(EmtT("Design.EmbossTool.Card.Deleted")));
+                        if (!await ConfirmEmbossToolDeleteAsync(instance)) return;
+                        // A failed delete sets its own status and still reaches the refreshes,
+                        // because the editor may have been closed by then.
+                        await DeleteEmbossToolSuitesAsync([instance.InstanceId]);
                         break;
                     }
             }
@@ -256,22 +252,15 @@
             RefreshDeskPlateItemCard();
             RefreshViewportDimensions();
         }
-        catch (PartSetBlockedException ex)
-        {
-            // Block exceptions are shown through the same block text formatter, using their
-            // message and code.
-            SetCadDisplayStatus(DesktopDisplayMessage.Raw(PartSetBlockText(ex.Message, ex.Code)));
-        }
-        catch (Exception ex) when (ex is InvalidOperationException or InvalidDataException or ArgumentException)
-        {
-            // Only InvalidOperationException, InvalidDataException and ArgumentException reach
-            // this status message; any other exception propagates.
-            SetCadDisplayStatus(DesktopDisplayMessage.Resource("Cad.Status.OperationFailed", DesktopErrorPresentation.CreateMessage(ex)));
+        catch (Exception ex) when (IsEmbossToolActionFailure(ex))
+        {
+            ShowEmbossToolActionFailure(ex);
         }
     }
 
     /// <summary>
     /// 直接在视口里删了 emboss 坯料：先问是不是要删整颗作品；要是就连包装一起删。
+    /// 涉及多套时，先过完所有关口、问完所有确认再删；有一个关口没过，就一套也不删。
     /// </summary>
     private async Task<bool> InterceptEmbossToolMemberDeleteAsync(IReadOnlyCollection<Guid> itemIds)
     {
@@ -282,35 +271,68 @@
             .DistinctBy(i => i.InstanceId).ToArray();
         // False means the delete is not taken over here, because no emboss-tool set was involved.
         if (suites.Length == 0) return false;
+        // Every gate comes before the first question, so a refusal calls off the whole batch while
+        // all sets are still in place.
         foreach (var suite in suites)
-        {
-            // A failed gate returns true for the whole batch, so later sets are neither asked
-            // about nor deleted, and the refreshes are skipped.
             if (!await EnsureEmbossToolReadyAsync(suite.InstanceId, EmtT("Design.EmbossTool.Card.Action.Delete"))) return true;
-            // Declining skips only this set; the loop moves on to the next one.
-            if (await DeskPlateDialog.AskAsync(EmtT("Design.EmbossTool.Card.DeleteTitle"),
-                EmtF("Design.EmbossTool.Card.DeleteBody", suite.SuiteName), "suite", EmtT("Design.EmbossTool.Card.Delete"), [],
-                details: EmbossToolDeleteDetails(suite)) != "suite") continue;
-            try
-            {
-                // This catch handles only two exception types, unlike the card actions, so an
-                // ArgumentException from the delete escapes here.
-                if (_emtEdit?.InstanceId == suite.InstanceId) CloseEmbossTool();
-                await _session.DeletePartSetAsync(suite.InstanceId);
-                ClearDesignItemSelection();
-                SetCadDisplayStatus(DesktopDisplayMessage.Raw(EmtT("Design.EmbossTool.Card.Deleted")));
-            }
-            catch (Exception ex) when (ex is InvalidOperationException or InvalidDataException)
-            {
-                SetCadDisplayStatus(DesktopDisplayMessage.Resource("Cad.Status.OperationFailed", DesktopErrorPresentation.CreateMessage(ex)));
-            }
-        }
+        var confirmed = new List<Guid>();
+        foreach (var suite in suites)
+        {
+            // A gate may have reverted the set, so the question describes what the session holds
+            // now. Declining skips only this set.
+            var current = _session.PartSets.FirstOrDefault(x => x.Instance.InstanceId == suite.InstanceId)?.Instance ?? suite;
+            if (await ConfirmEmbossToolDeleteAsync(current)) confirmed.Add(current.InstanceId);
+        }
+        await DeleteEmbossToolSuitesAsync(confirmed);
         // These refreshes and the true result follow even if the user declined every set.
         RefreshObjectTree();
         SchedulePreviewRefresh(true);
         RefreshDeskPlateItemCard();
+        RefreshViewportDimensions();
         return true;
     }
+
+    /// <summary>整套删除前的确认；卡片和视口共用。</summary>
+    private async Task<bool> ConfirmEmbossToolDeleteAsync(CadPartSetTemplateInstance instance)
+        => await DeskPlateDialog.AskAsync(EmtT("Design.EmbossTool.Card.DeleteTitle"),
+            EmtF("Design.EmbossTool.Card.DeleteBody", instance.SuiteName), "suite", EmtT("Design.EmbossTool.Card.Delete"), [],
+            details: EmbossToolDeleteDetails(instance)) == "suite";
+
+    /// <summary>删除已确认的各套作品，最后只报一条状态；刷新由调用方负责。</summary>
+    private async Task DeleteEmbossToolSuitesAsync(IReadOnlyCollection<Guid> instanceIds)
+    {
+        bool deleted = false;
+        Exception? failure = null;
+        foreach (var instanceId in instanceIds)
+        {
+            try
+            {
+                // An editor open on this set is closed before the set is deleted.
+                if (_emtEdit?.InstanceId == instanceId) CloseEmbossTool();
+                await _session.DeletePartSetAsync(instanceId);
+                deleted = true;
+            }
+            catch (Exception ex) when (IsEmbossToolActionFailure(ex))
+            {
+                // One failed set does not stop the others; the first failure is the one reported.
+                failure ??= ex;
+            }
+        }
+        if (deleted) ClearDesignItemSelection();
+        // A failure outranks the success text, so a set that is still there is never hidden.
+        if (failure is not null) ShowEmbossToolActionFailure(failure);
+        else if (deleted) SetCadDisplayStatus(DesktopDisplayMessage.Raw(EmtT("Design.EmbossTool.Card.Deleted")));
+    }
+
+    /// <summary>哪些异常算作给用户看的操作失败；其余的照常向上抛。</summary>
+    private static bool IsEmbossToolActionFailure(Exception ex)
+        => ex is PartSetBlockedException or InvalidOperationException or InvalidDataException or ArgumentException;
+
+    /// <summary>把操作失败写进状态栏：被锁的套件显示锁定原因，其余显示通用失败文案。</summary>
+    private void ShowEmbossToolActionFailure(Exception ex)
+        => SetCadDisplayStatus(ex is PartSetBlockedException blocked
+            ? DesktopDisplayMessage.Raw(PartSetBlockText(blocked.Message, blocked.Code))
+            : DesktopDisplayMessage.Resource("Cad.Status.OperationFailed", DesktopErrorPresentation.CreateMessage(ex)));
 
     /// <summary>某个角色的成员姿态。</summary>
     private static string EmbossToolMemberPose(CadPartSetTemplateInstance instance, string role)
